Property paths should be readable from lambdas that contain casts. Today a path such as p => ((HomeAddress)p.Address).City never yields "Address.City". The result is either a fragment of expression text or an empty string. A body wrapped in two casts, or in an "as" cast, yields no property at all, and a lambda that returns a static member throws. Casts should be ignored wherever they occur, and a cast on the parameter alone should still count as direct access. A static member should give its property and an empty path. Where no dotted path from the parameter exists, return an empty path, never a text fragment. Cast-free member paths must keep their results.

ParseExpression gets the dotted path out of printed text. It takes expression.ToString(), then cuts off as many characters as the parameter name has, plus one for the dot. That works for p.Address.City, because the text really does begin with "p.". Nothing checks that it does, though, and a cast in the middle of the path breaks the assumption.

Take p => ((HomeAddress)p.Address).City. The owner of City is a Convert node, so the printed text begins with "Convert(p.Address" and has ".City" at the end. If GetParameterExpression finds p through the cast, Substring(2) drops "Co" and the caller receives something starting with "nvert(p.Address". If it does not find p, the path is String.Empty. Which of the two happens depends on that helper, but neither is "Address.City". With the new lines the members are followed through the cast, the text becomes "p.Address.City", and the path is "Address.City".

A cast directly on the parameter suffers twice. For p => ((Customer)p).Name the owner is a Convert node and not a Parameter node, so the present condition calls the path nested and then cuts the same unsuitable text. Semantically this is a direct access. I look at the owner with its casts taken off, so isNestedPropertyPath is false, targetExpression remains the lambda that was passed in, and the path is "Name". A field reached this way gives a null path, exactly as a field on an uncast parameter does.

The body has a narrower version of the same problem. Only one Convert is unwrapped, so p => (object)(long)p.Age leaves another Convert as the operand, the "as MemberExpression" yields null, and neither property nor path comes out. An "as" cast or a checked conversion around the body is not recognised at all. Peeling casts in a loop handles all of these, and p => (object)p.Age still yields Age as it does now.

The smallest alternative is to strip "Convert(" from the printed string. I reject it because the printed form of a cast differs between runtimes and an "as" cast prints differently again. Another option is an ExpressionVisitor that rewrites the lambda without casts, but that fails when City is declared only on HomeAddress: the rebuilt access would have an owner type without that member. Walking the member nodes and collecting their names needs neither. It also lets targetExpression keep the cast, so for the example it is p => (HomeAddress)p.Address, whose type actually has City.

Not every Convert is harmless. A user-defined conversion operator builds a new value, so in p => ((Money)p.Price).Amount the string "Price.Amount" would name something that does not exist. UnaryExpression.Method is set for such operators, so inside the path I stop at them. Around the body the present code unwraps any Convert, operators included, and callers may depend on that, so there I keep unwrapping them. That difference is the reason the cast helper takes a flag.

When the walk stops at something other than the parameter, for instance a method call, GetParameterExpression is still asked for the root as today. For p => p.GetAddress().City the text is still "p.GetAddress().City", and if the helper finds p the path is still "GetAddress().City". What I add is a check that the text begins with the parameter and a dot before cutting. Shapes such as a conversion operator in the middle, or a static call that takes p as an argument, then give String.Empty and not a fragment. Empty is already the answer when there is no parameter root, so callers have no new value to learn.

Static members need care because MemberExpression.Expression is null for them. In p => DateTime.Now the present condition reads NodeType on that null and throws a NullReferenceException. In the new walk a static member is its own starting point, which tells me that there is no parameter to look for, so the helper is not called. AsPropertyInfo returns the Now property and the path is empty. isNestedPropertyPath comes out true, which matches how the existing branch treats any other path without a parameter root.

For cast-free member chains I want identical results. The rebuilt text is the start's own ToString followed by a dot and each member name, which is how a member expression prints. So p => p.Address.City gives "p.Address.City" as pathWithParameter, "Address.City" as path and p => p.Address as targetExpression, before and after. The one visible shift in pathWithParameter is that casts disappear from it, which fits the example its comment already gives.

Some comments become false and have to move with the code: the header's claim that nested paths rely on GetParameterExpression, the description of the body's Convert, and the note on when the path is empty. GetPathWithoutParameter also deserves a short summary, since a caller should know that casts are skipped and what an empty string means.

Tests should pin down the cast in the middle, the cast on the parameter, an "as" cast, two casts around the body, the static member, and a conversion operator inside the path giving an empty string. Beside them belong the plain direct, nested and field cases, asserting all five outputs of ParseExpression so that the unchanged behaviour is actually held. A method call in the path should be covered too, since its result still depends on what GetParameterExpression does with a call, and that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads a property path from a lambda such as p => p.Address.City. ParseExpression does all the
  * work, and each public method returns one of its outputs: AsPropertyInfo gives the last property
- * on the path, and GetPathWithoutParameter gives the dotted path without the parameter. Nested
- * paths rely on GetParameterExpression to find their root.
+ * on the path, and GetPathWithoutParameter gives the dotted path without the parameter. Casts are
+ * skipped. ReadMembers finds the root of a path made of members and casts; a path that holds
+ * anything else, such as a call, relies on GetParameterExpression.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +28,10 @@
             return targetPropInfo;
         }
 
+        /// <summary>
+        /// Gives the dotted path without the parameter, e.g. "Address.City". Casts are skipped, and
+        /// the path is empty when it cannot be written from the parameter.
+        /// </summary>
         public static string GetPathWithoutParameter(this LambdaExpression expression)
         {
             bool isNestedProp;
@@ -53,35 +58,38 @@
                 return;
 
             targetExpression = propertyPath;
-            MemberExpression expression = null;
-            // A Convert body appears when a value-type member is returned as object, e.g. p =>
-            // (object)p.Age, and its operand is unwrapped. Any other body leaves expression null,
+            Expression root = null;
+            // Casts around the body are unwrapped, e.g. p => (object)p.Age, where a value-type
+            // member is returned as object. If no member access is underneath, expression is null,
             // and every output except targetExpression stays null or false.
-            if (propertyPath.Body.NodeType == ExpressionType.MemberAccess)
-                expression = (MemberExpression)propertyPath.Body;
-            else if (propertyPath.Body.NodeType == ExpressionType.Convert)
-                expression = ((UnaryExpression)propertyPath.Body).Operand as MemberExpression;
+            var expression = RemoveCasts(propertyPath.Body, true) as MemberExpression;
 
             if (expression != null)
             {
                 // A field access gives a null PropertyInfo here. pathWithParameter is the member
-                // expression's text, e.g. "p.Address.City".
+                // expression's text without the casts on its path, e.g. "p.Address.City".
                 targetPropertyInfo = expression.Member as PropertyInfo;
-                pathWithParameter = expression.ToString();
+                root = ReadMembers(expression, out pathWithParameter);
             }
 
             // A member reached through another member is nested. For p.Address.City the root p is
             // found, targetExpression becomes p => p.Address, and path drops "p." (the parameter
-            // name plus the dot) to leave "Address.City". Without a parameter root the path is
-            // empty.
-            if (expression != null && expression.Expression.NodeType != ExpressionType.Parameter)
+            // name plus the dot) to leave "Address.City". Without a parameter root, or when the
+            // text does not start with the parameter, the path is empty.
+            if (expression != null && !(RemoveCasts(expression.Expression, false) is ParameterExpression))
             {
                 isNestedPropertyPath = true;
-                var param = expression.Expression.GetParameterExpression();
+                // A static member has no parameter before it; any other root, e.g. a call, may.
+                var param = root as ParameterExpression;
+                if (param == null && !(root is MemberExpression))
+                    param = expression.Expression.GetParameterExpression();
                 if (param != null)
                 {
                     targetExpression = Expression.Lambda(expression.Expression, param);
-                    path = pathWithParameter.Substring(param.ToString().Length + 1);
+                    string prefix = param.ToString() + ".";
+                    path = pathWithParameter.StartsWith(prefix, StringComparison.Ordinal)
+                        ? pathWithParameter.Substring(prefix.Length)
+                        : String.Empty;
                 }
                 else
                 {
@@ -90,10 +98,43 @@
             }
             else
             {
-                // Direct access such as p => p.Name gives the path "Name"; a field gives null.
+                // Direct access such as p => p.Name, with or without a cast on p, gives the path
+                // "Name"; a field gives null.
                 isNestedPropertyPath = false;
                 path = targetPropertyInfo != null ? targetPropertyInfo.Name : null;
             }
         }
+
+        // Follows the members from the last one back to their root and writes them as dotted text.
+        // A static member has nothing before it, so it is the root itself.
+        private static Expression ReadMembers(MemberExpression member, out string text)
+        {
+            Expression root = member;
+            string names = String.Empty;
+            while (member != null && member.Expression != null)
+            {
+                names = "." + member.Member.Name + names;
+                root = RemoveCasts(member.Expression, false);
+                member = root as MemberExpression;
+            }
+
+            text = root.ToString() + names;
+            return root;
+        }
+
+        // A conversion operator makes a new value, so it is removed only when asked for.
+        private static Expression RemoveCasts(Expression expression, bool includeOperators)
+        {
+            var cast = expression as UnaryExpression;
+            while (cast != null && (includeOperators || cast.Method == null)
+                   && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.ConvertChecked
+                       || cast.NodeType == ExpressionType.TypeAs))
+            {
+                expression = cast.Operand;
+                cast = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
     }
 }
